Report templates can only ever be requested in German. The language part of the template file name is fixed, although the naming scheme already has a slot for it and Switzerland is one of the supported countries. Swiss customers who work in French or Italian should be able to get a report in their own language. Let a caller ask for German, French or Italian when requesting a template name, for both device models. French and Italian apply to Switzerland only; other countries stay German. Callers that state no language must get exactly the file names they get today.

The template file name is put together from three parts: a base name, a country code and a language code after an underscore. The country code follows from the countryVersion argument, but the language code comes from GetLanguageId, which takes no arguments and always returns "DE". Its own comment admits this is a temporary state: for now it is always the same language. So the name has a place for a language, and nobody can fill it with anything else.

For Germany and Austria that is a reasonable restriction. For Switzerland it is a gap, because the country version alone does not settle which language the reader needs. Today GetReportTemplateFileName has no way to receive that information: it accepts a device model, a report type and a country, and neither GetMFTTemplateName nor GetPAT400TemplateName could pass a language on. The missing piece is therefore an input, carried from the entry point down to the one method that produces the code.

I want that input to be an enum, EReportLanguage, with German, French and Italian. The existing arguments are enums with the same E prefix, so it reads naturally beside them. A raw string code would let any text end up in a file name, and reading the current UI culture would silently change names for existing users depending on their Windows settings. Neither is acceptable when the present result is always German. The enum can sit next to the service, since it only has meaning for choosing a template; whether it later belongs with the other enums can be decided when more code needs it.

The new parameter goes last on GetReportTemplateFileName and defaults to EReportLanguage.German. The report generation form calls this method with a device model, a report type and a country, and that call has to keep compiling and keep yielding the same name. With the default in place it does. The form will not offer a language choice by itself after this; that is a separate step in the form, and this change only makes it possible.

The harder question is what to do with combinations such as Austria and French. I could honour them literally and return a name ending in _FR.mrt, but such a template very probably does not exist and nobody has a use for it, so the failure would only show up later when the report is loaded. I prefer a rule in GetLanguageId: any country other than Switzerland gets "DE", whatever language is passed. That means GetLanguageId needs the country as well as the language. The summary on the public entry point has to state this, because a caller who asks for French and receives German should be able to find out why.

For Switzerland a switch maps French to "FR" and Italian to "IT", and everything else, including a value cast from an undefined number, lands on "DE". Falling back instead of throwing fits a method that already answers an unsupported device model with an empty string. That empty result stays as it is: the language is only consulted inside the two device branches, so a device model outside them never reaches it.

Two inputs show the effect. An IndividualReport for a PAT400 in Austria gives "PATEinzelReportAT_DE.mrt" today, and it gives the same afterwards, both without a language and with French passed explicitly. An MFT1835 template for Switzerland today begins with "MFTSammelReport", carries the Swiss country code, which is probably CH, and always ends in "_DE.mrt". Afterwards it still ends that way by default, but ends in "_FR.mrt" when French is requested and in "_IT.mrt" for Italian. Both device models behave alike because both go through the same GetLanguageId.

This method only composes a name; nothing in it checks that the file is there. The French and Italian .mrt files therefore have to be delivered under exactly these names before any screen offers the choice. I still have to check which of them exist. Until then the risk is contained, because no present call passes a language and so none can arrive at a missing template through this change.

Tests should pin down the default first: for each device model and each country, the call with three arguments must equal the call with German. Then Switzerland with French and Italian for both devices, and for both the individual and the summary form on the PAT400. Germany and Austria with French and Italian should still end in "_DE.mrt", which guards the country rule. Finally, a device model outside the two branches should return an empty string even when French is passed. The class is internal, so a test project needs access to internals, which I have to check.

@@ -3,28 +3,40 @@
 
 namespace Dalleno.DokuStore.GUI.Services
 {
+    /// <summary>
+    /// Languages in which a report template can be requested.
+    /// </summary>
+    internal enum EReportLanguage
+    {
+        German,
+        French,
+        Italian
+    }
+
     internal class ReportTemplateService
     {
         /// <summary>
         /// Returns an empty string for any device model other than MFT or PAT400, including
-        /// None.
+        /// None. French and Italian are only used for Switzerland; every other country gets
+        /// the German template, whatever language is requested.
         /// </summary>
-        internal static string GetReportTemplateFileName(ETestingDeviceModel testingDeviceModel, EReportType reportType, EReportCountry countryVersion)
+        internal static string GetReportTemplateFileName(ETestingDeviceModel testingDeviceModel, EReportType reportType, EReportCountry countryVersion,
+            EReportLanguage reportLanguage = EReportLanguage.German)
         {
             string templateName = "";
             // MFT has only a summary template, so the report type is ignored for it.
             if(testingDeviceModel == ETestingDeviceModel.MFT1835)
             {
-                templateName = GetMFTTemplateName(countryVersion);
+                templateName = GetMFTTemplateName(countryVersion, reportLanguage);
             }
             else if (testingDeviceModel == ETestingDeviceModel.PAT400)
             {
-                templateName = GetPAT400TemplateName(reportType, countryVersion);
+                templateName = GetPAT400TemplateName(reportType, countryVersion, reportLanguage);
             }
             return templateName;
         }
 
-        private static string GetPAT400TemplateName(EReportType reportType, EReportCountry countryVersion)
+        private static string GetPAT400TemplateName(EReportType reportType, EReportCountry countryVersion, EReportLanguage reportLanguage)
         {
             var baseTemplateName = "";
             // Every report type other than IndividualReport falls back to the summary template.
@@ -38,18 +50,18 @@
             }
 
             var countryId = GetCountryVersionId(countryVersion);
-            var languageId = GetLanguageId();
+            var languageId = GetLanguageId(countryVersion, reportLanguage);
             // Example: IndividualReport, Austria gives "PATEinzelReportAT_DE.mrt"; the country code sits
             // directly after the base name and the language code follows an underscore.
             return $"{baseTemplateName}{countryId}_{languageId}.mrt";
         }
 
-        private static string GetMFTTemplateName(EReportCountry countryVersion)
+        private static string GetMFTTemplateName(EReportCountry countryVersion, EReportLanguage reportLanguage)
         {
             var baseTemplateName = "MFTSammelReport";
 
             var countryId = GetCountryVersionId(countryVersion);
-            var languageId = GetLanguageId();
+            var languageId = GetLanguageId(countryVersion, reportLanguage);
             return $"{baseTemplateName}{countryId}_{languageId}.mrt";
         }
 
@@ -75,10 +87,29 @@
             return countryId;
         }
 
-        private static string GetLanguageId()
+        private static string GetLanguageId(EReportCountry countryVersion, EReportLanguage reportLanguage)
         {
-            //for now always the same language
-            return "DE";
+            // Only Switzerland has a choice of languages, every other country is always German.
+            if (countryVersion != EReportCountry.Switzerland)
+            {
+                return "DE";
+            }
+
+            var languageId = "";
+            switch(reportLanguage)
+            {
+                case EReportLanguage.French:
+                    languageId = "FR";
+                    break;
+                case EReportLanguage.Italian:
+                    languageId = "IT";
+                    break;
+                // German and any unlisted language use the German template.
+                default:
+                    languageId = "DE";
+                    break;
+            }
+            return languageId;
         }
     }
 }
